An item of a disassembly order accepts any quantity, including one below zero. The value is stored silently and later appears in whatever reads the item, where a negative amount makes no sense for a product taking part in a disassembly.

SetarQuantidade should refuse negative quantities with an ArgumentOutOfRangeException that carries the refused value, and the item should keep the quantity it had before the call. Zero and positive quantities, fractions included, must keep working as they do today, and the call must still return the same item so it can be chained.

SetarQuantidade is the public way to give an item its quantity after construction, since the setter of Quantidade is protected. Today its body copies the argument straight into Quantidade and returns this. The sign of the number is never looked at, so the method accepts values that cannot describe an item in a disassembly order. The cause is simply a missing rule at the point where the domain object takes the value in.

The consequence shows up away from the cause. The projection to ItemOrdemDesmontagemDto copies Quantidade as it is, so a wrong sign travels on to whoever receives that DTO. Any stock calculation based on the item would probably move in the wrong direction too, though that code still has to be checked. By then nothing tells the reader which call supplied the bad number, whereas an exception at the assignment points right at it.

Two inputs make the difference concrete. Take an item whose Quantidade is 5 and call SetarQuantidade(-3m). At present Quantidade becomes -3 and the item comes back as if all were well. With the check in place the call throws ArgumentOutOfRangeException, with quantidade as the parameter name and -3 as the actual value, and Quantidade is still 5. For SetarQuantidade(2.5m) both behaviours agree: Quantidade becomes 2.5 and the same instance is returned, so chaining after the constructor keeps working.

I considered quietly correcting the value instead, either by clamping to zero or by taking the absolute value. Both would hide a caller's mistake and put a plausible but invented figure into a production order. Ignoring the call would be just as misleading, because the returned item would look as though it had been updated. Throwing is the only one of these that neither loses nor invents information, and ArgumentOutOfRangeException fits because the type of the argument is right and only its range is wrong.

Zero needs a deliberate decision. Quantidade is already 0 until SetarQuantidade is called, because neither constructor sets it, so zero is a legitimate state of the item today. Rejecting it could break a caller that builds items first and fills in amounts later, and nothing in this class says that zero is an error. The comparison is therefore strictly less than zero. Fractions pass as well, since the type is decimal and items have a unit of measure that may well be divisible. I set no upper limit, as I have no basis for choosing one.

The order of operations matters. The check has to run before the assignment, so that a caller who catches the exception still holds an item in its previous state. I keep the rule in a small private static method with its own comment, which leaves SetarQuantidade readable as check, assign, return. I leave the property setter alone on purpose: items rebuilt from storage probably go through it, and an old record with a negative quantity should remain loadable instead of failing on read. That means the rule covers new assignments through the method and does not repair existing data.

The exception type lives in the System namespace, so the file needs that import. The descriptive comment at the top says that SetarQuantidade just assigns the quantity, which would no longer be the whole story, so it has to mention the refusal. The documentation of Quantidade and of the method should state the accepted range too, because a caller will notice the new exception. The one thing I would confirm is that OrdemDesmontagemAppService, which constructs these items, does not use a negative quantity to mean a reversal; that seems unlikely for this kind of order.

A test should pin down four points. A negative value throws, with the right parameter name and actual value. After that failure the earlier quantity is intact, which guards the order of check and assignment. Zero is accepted, which guards the boundary against a later change to less than or equal. And a positive fractional value is stored exactly, with the returned reference being the same item.

@@ -1,10 +1,12 @@
 /*
  * Describes one item of a disassembly production order. It holds the product references, the stock
  * entry used, a description and a unit of measure, and it can produce report text. The public
- * constructor sets everything except Quantidade. SetarQuantidade then assigns the quantity and
- * returns the same item, so it can be chained after construction. The parameterless constructor
- * leaves every property at its default.
+ * constructor sets everything except Quantidade. SetarQuantidade then checks and assigns the
+ * quantity and returns the same item, so it can be chained after construction. It refuses a
+ * negative quantity with an ArgumentOutOfRangeException and accepts zero. The parameterless
+ * constructor leaves every property at its default.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
 using MongoDB.Bson;
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Quantidade
+        /// Inicia em zero e, por SetarQuantidade, recebe apenas valores maiores ou iguais a zero
         /// </summary>
         public virtual decimal Quantidade { get; protected set; }
 
@@ -76,12 +79,35 @@
 
         /// <summary>
         /// SetarQuantidade
+        /// Recusa quantidade negativa sem alterar o item
         /// </summary>
+        /// <param name="quantidade">Quantidade do item, zero ou maior</param>
+        /// <returns>Este mesmo item</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quantidade menor que zero</exception>
         public virtual ItemOrdemProducaoDesmontagem SetarQuantidade(decimal quantidade)
         {
             // Quantidade stays 0 until this method is called, because neither constructor sets it.
+            // The check runs before the assignment, so a refused value leaves the item as it was.
+            ValidarQuantidade(quantidade);
             Quantidade = quantidade;
             return this;
+        }
+
+        /// <summary>
+        /// ValidarQuantidade
+        /// </summary>
+        /// <param name="quantidade">Quantidade a validar</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quantidade menor que zero</exception>
+        private static void ValidarQuantidade(decimal quantidade)
+        {
+            // Zero is allowed on purpose: it is also the quantity of an item that was just built.
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantidade),
+                    quantidade,
+                    "A quantidade do item da ordem de desmontagem deve ser zero ou maior.");
+            }
         }
         #endregion
 
